The friend button's reward signals drift away from the real reward state. The glow is only worked out when the stars change, so if that happens during an island upgrade request it stays dark even after the reward becomes claimable. The popup that opens by itself can come up after the reward has stopped being claimable, can appear again after the player has already opened it, and a quick second click opens it twice. The glow should always match what can be claimed, and the button should never have more than one popup on the way. A popup should still open by itself at most once, and only when the level is reached while the button exists.

The button has two ways of telling the player that a reward is waiting: the effect object on the button, and a popup that opens without a click. Today these two follow different rules. The effect is set in OnStarChanged, which runs once from Start and then whenever the StarChanged event arrives. The popup is driven by the Start coroutine, which polls canReward every frame. Both are meant to describe the same fact, yet they can disagree.

The disagreement comes from canReward itself. It is true when the stars are at or above the friend's level and UIIslandUpgrade.isRequesting is false. The StarChanged event covers the first half only. When a request finishes, nothing here recomputes the effect. Since upgrades are probably a main way of gaining stars, the event arriving while a request is still running is a likely order rather than a freak one.

Take a friend at level 20 and a player going from 18 to 20 stars while a request runs. At the event, 20 >= 20 holds but isRequesting is true, so canReward is false and the effect is switched off. The request ends a moment later and canReward becomes true, but the effect stays dark until the next star change. With the new lines, the first Update after the request ends sees canReward true, finds effect.activeSelf false, and lights it.

The coroutine has its own gaps. Its first loop waits for canReward, and its second waits for the button to be visible, the game not to be busy, the camera to be in the right mode and the login queue to be idle. That second loop never looks at canReward again. If another upgrade request starts while it waits, it can open the popup at a moment when canReward is false. BeyondFriendReward picks its wording from canReward, so the player would probably be shown the text for a friend not yet beaten, unprompted.

The coroutine also knows nothing of clicks. OnClick starts BeyondFriendReward.Show() on its own, so a player who clicks while the second loop is waiting gets the popup, closes it, and may then have it open again by itself. Two quick clicks also start two runs of Show(), because nothing records that one is already under way.

I could patch each case separately: subscribe to something from the upgrade screen, add a canReward test to the second loop, put a flag around the click. But they are all the same omission, namely that the button has no single notion of where its reward stands. So I give it one: a small RewardState with Locked, Queued, Ready and Opening, moved forward in one method called from Update. Queued means the popup will open by itself, Ready means only a click will open it, and Opening means a run of Show() started by this button has not ended.

Polling replaces the event subscription rather than sitting beside it. Once canReward is read every frame the event adds nothing, and keeping both would leave two places that set the effect. The cost is a couple of comparisons per frame, which the first loop of the coroutine already pays while it waits. SetActive is only called when the effect's state actually differs, so nothing is toggled needlessly.

Update has to change shape slightly, because it currently returns as soon as the button should be hidden. The reward has to be followed in that case too, since a new island search that gets in the way is meant to cancel the automatic popup. I turn the early return into an else and call UpdateReward after visibility has been decided, so the automatic popup is judged against this frame's value of visible. The conditions for sliding in are untouched.

Whether a popup may open by itself is still settled in Start: if the stars already reach the level, it may not, and the player has to click. That test deliberately ignores a running request, so I cannot use canReward for it. I give BeyondFriendData a levelReached property holding the star comparison, and canReward becomes levelReached combined with the request check. For 20 stars against level 20 with a request running, levelReached is true and canReward is false, so the automatic popup is still declined at start, as it is now.

The automatic popup is spent in three ways: it opens, the player opens the popup while the reward is claimable, or a new island search is under way while the reward is queued and something blocks it. A click before the level is reached does not spend it, since that popup announces nothing about a claimable reward. If canReward turns false while the popup is queued, the state drops back to Locked and waits again. One consequence is that a search which falls entirely inside such a request no longer cancels the popup, which matches how searches before the first canReward are treated today.

OpenReward is the one route to the popup for both clicks and the automatic case. It sets Opening before it yields, so a second click in the same frame is already refused. When Show() ends it goes back to Locked, and the next Update works out the right state from canReward. Whether Show() ends once the popup is up or only when it closes still has to be checked, but either works: while a popup is up, Global.isPopup keeps the button out of view and so blocks the automatic opening.

Opening must not get stuck. Deactivating the button's object stops its coroutines, and OpenReward would then never reach its last line, so OnDisable resets the state. Moving the waiting into Update helps here as well: at present, deactivating the object during the wait kills the Start coroutine, and the automatic popup never comes back. An exception inside Show() could still leave the state at Opening, but I prefer to let such a failure surface rather than hide it here.

Reading the friend every frame raises one new risk. BeyondFriendReward calls OnRewarded after a claim, and if the user data has dropped the friend by then, an Update before the object is gone would fail on a null. The claimable property therefore treats a missing friend as nothing to claim. LoginController still starts Initialize the same way, and canReward keeps its meaning for the popup.

Tests should pin down the orders of events more than the states. With a request running while the stars reach the level, the effect should be off, then on one Update after the request ends. Two clicks in one frame should run Show() once. A click on a queued reward should leave nothing to open by itself afterwards, while a click below the level should still allow it. Starting with 20 stars against level 20 should light the effect and open nothing, and a request starting while the popup is queued should hold it back until the request ends.

@@ -2,8 +2,9 @@
  * Shows a button with a friend's head and level that slides in from the left while the island view
  * is idle, and opens BeyondFriendReward. Initialize loads and fills it once, Update decides each
  * frame whether it should be visible, and the visible setter tweens the container between two
- * positions. Start opens the reward popup by itself only when the star count reaches the friend's
- * level while the button exists. BeyondFriendData reads the friend's profile and reward values
+ * positions. UpdateReward keeps the effect in step with the reward and opens the popup by itself
+ * at most once, only when the star count reaches the friend's level while the button exists.
+ * BeyondFriendData reads the friend's profile and reward values
  * from JSON.
  */
 using UnityEngine;
@@ -25,6 +26,22 @@
 
 	private bool mVisible;
 
+	private enum RewardState
+	{
+		// The reward cannot be claimed at the moment.
+		Locked,
+		// The reward can be claimed, and the popup opens by itself once nothing is in its way.
+		Queued,
+		// The reward can be claimed, and only a click opens the popup.
+		Ready,
+		// A popup run started by this button has not ended yet.
+		Opening
+	}
+
+	private RewardState mState = RewardState.Locked;
+	// Whether the popup may still open by itself.
+	private bool mAutoOpen;
+
 	private void Awake()
 	{
 		showPosition = container.anchoredPosition;
@@ -34,38 +51,19 @@
 		container.anchoredPosition = hidePosition;
 	}
 
-	private void OnEnable()
-	{
-		EventCenter.AddListener("StarChanged", OnStarChanged);
-	}
-	
 	private void OnDisable()
 	{
-		EventCenter.RemoveListener("StarChanged", OnStarChanged);
-	}
-
-	private IEnumerator Start()
+		// Deactivating the button stops OpenReward, which then cannot leave Opening by itself.
+		mState = RewardState.Locked;
+	}
+
+	private void Start()
 	{
 		transform.SetAsFirstSibling();
-		OnStarChanged(null);
 
 		// If the stars already reach the level at start, the popup is not opened by itself; the
 		// player has to click.
-		if(Global.userData.stars >= Global.userData.beyondFriend.level)
-		{
-			yield break;
-		}
-
-		while(!Global.userData.beyondFriend.canReward) yield return 0;
-		
-		// Waits until the button is visible and no busy, camera or login-queue state is active,
-		// and stops waiting if a new island search begins.
-		while(!visible || Global.busy || !Global.camera.isPlayOrIsland || LoginTaskQueue.running)
-		{
-			if(Global.isFindingNewIsland) yield break;
-			yield return 0;
-		}
-		yield return BeyondFriendReward.Show();
+		mAutoOpen = !Global.userData.beyondFriend.levelReached;
 	}
 
 	private void OnDestroy()
@@ -81,14 +79,65 @@
 		   Global.camera.focusing || Global.isPopup || Global.userData.guide > 0)
 		{
 			visible = false;
+		}
+		else
+		{
+			visible = true;
+		}
+		UpdateReward();
+	}
+
+	private bool claimable
+	{
+		get
+		{
+			BeyondFriendData data = Global.userData.beyondFriend;
+			return data != null && data.canReward;
+		}
+	}
+
+	private void UpdateReward()
+	{
+		// canReward depends on the running upgrade request as well as on the stars, so it is read
+		// every frame instead of only when the stars change.
+		bool canClaim = claimable;
+		if(effect.activeSelf != canClaim) effect.SetActive(canClaim);
+
+		// OpenReward leaves this state when the popup run ends.
+		if(mState == RewardState.Opening) return;
+
+		if(!canClaim)
+		{
+			mState = RewardState.Locked;
 			return;
 		}
-		visible = true;
-	}
-
-	private void OnStarChanged(object args)
-	{
-		effect.SetActive(Global.userData.beyondFriend.canReward);
+		if(mState == RewardState.Locked)
+		{
+			mState = mAutoOpen ? RewardState.Queued : RewardState.Ready;
+		}
+		if(mState != RewardState.Queued) return;
+
+		// Waits until the button is visible and no busy, camera or login-queue state is active,
+		// and gives up the automatic popup if a new island search begins.
+		if(visible && !Global.busy && Global.camera.isPlayOrIsland && !LoginTaskQueue.running)
+		{
+			StartCoroutine(OpenReward());
+		}
+		else if(Global.isFindingNewIsland)
+		{
+			mAutoOpen = false;
+			mState = RewardState.Ready;
+		}
+	}
+
+	private IEnumerator OpenReward()
+	{
+		// Once the player has seen the claimable reward, the popup must not open by itself again.
+		if(claimable) mAutoOpen = false;
+		mState = RewardState.Opening;
+		yield return StartCoroutine(BeyondFriendReward.Show());
+		// The next Update moves on from here if the reward can still be claimed.
+		mState = RewardState.Locked;
 	}
 
 	private bool visible
@@ -144,7 +193,9 @@
 
 	public void OnClick()
 	{
-		StartCoroutine(BeyondFriendReward.Show());
+		// A click while a popup is already on its way must not start another one.
+		if(mState == RewardState.Opening) return;
+		StartCoroutine(OpenReward());
 	}
 
 	private void SetData(BeyondFriendData data)
@@ -179,13 +230,21 @@
 		money = JsonUtils.GetInt(JsonUtils.GetJson(json, "reward"), "money", 0);
 	}
 
+	public bool levelReached
+	{
+		get
+		{
+			// Reads the global user data, not this instance's level.
+			return Global.userData.stars >= Global.userData.beyondFriend.level;
+		}
+	}
+
 	public bool canReward
 	{
 		get
 		{
-            // Reads the global user data, not this instance's level, and reports false while
-            // UIIslandUpgrade has a request running.
-            return Global.userData.stars >= Global.userData.beyondFriend.level && !UIIslandUpgrade.isRequesting;
+            // Reports false while UIIslandUpgrade has a request running, even at the level.
+            return levelReached && !UIIslandUpgrade.isRequesting;
         }
     }
 }
